Every drag test runs along a row, so nothing checks that a drag along z (north to south) paints or erases each tile it crosses. There is also no easy way to read a column of the map. Add coverage for column drags, for both water and paths.

Every drag in these tests but one, a short path drag from 32 31 to 32 32, moves along x. Water goes from 30 30 to 33 30, and all the path drags but that one do the same. The only reader for the map text is Row, which picks line 69 - z of Map(). A drag that keeps x fixed and changes z is checked only once, for paths, and only through the neighbour pixels. The code that walks the tiles between the press and the drag point could handle only one axis, or step the wrong way in z, and only the pixel checks in one path test would notice. Reading such a drag with Row would take four calls and four asserts, which is why the gap is easy to leave open.

I want a Column reader next to Row. It returns one character per z, in order from z 0 up. That way Column(island, x).Substring(30, 4) reads tiles z 30 to 33 the same way Row(...).Substring(30, 4) reads x 30 to 33, and the expected strings look the same as in the row tests. Calling Row seventy times would split Map() seventy times. So I split it once and index line 69 - z, as Row does. Row's use of index 69 shows the map has seventy lines. System.Linq is already imported for Enumerable.

The new test repeats the water case on a column. It drags water from 30 30 to 30 33 and expects "~~~~". It then drags from 30 31, which is already water, to 30 32 and expects "~00~". In the row test, a drag that starts on water takes water off, so these are the same rules turned ninety degrees. It then switches to path type 2 with "ui path" and "ui path2". In the eyedropper test, that switch overrides the earlier water key. A drag from 35 30 to 35 33 should read "bbbb", because the row test shows type 2 printed as 'b'. Column 36 beside it should stay "0000", which catches a drag that spills sideways.

I am leaving pixel values out of this test. An n and s pair gives a mask whose table index is not shown anywhere in the file, and guessing it would make the test brittle. The letters and the untouched neighbour column are enough to pin down the axis.

@@ -5,6 +5,12 @@
 public class TerrainTests
 {
     static string Row(Island island, int z) => island.Map().Split('\n')[69 - z];
+
+    static string Column(Island island, int x)
+    {
+        string[] rows = island.Map().Split('\n');
+        return new string(Enumerable.Range(0, 70).Select(z => rows[69 - z][x]).ToArray());
+    }
 
     static Island RaisedBlock()
     {
@@ -27,6 +33,20 @@
         // A click over a UI button reaches no tile.
         island.Type("point 36 30\nui water");
         Assert.Equal(0, island.Tile(36, 30).GetState());
+    }
+
+    [Fact]
+    public void DragsAlongAColumnPaintAndEraseEveryTile()
+    {
+        Island island = Scene.Load().Type("key Alpha1\npoint 30 30\ndrag 30 33");
+        Assert.Equal("~~~~", Column(island, 30).Substring(30, 4));
+
+        island.Type("point 30 31\ndrag 30 32");
+        Assert.Equal("~00~", Column(island, 30).Substring(30, 4));
+
+        island.Type("ui path\nui path2\npoint 35 30\ndrag 35 33");
+        Assert.Equal("bbbb", Column(island, 35).Substring(30, 4));
+        Assert.Equal("0000", Column(island, 36).Substring(30, 4));
     }
 
     [Fact]
